A report's clinician picker either lists everyone in the user's org unit or, when the report definition sets canSignOrders, only those who can sign orders. The report author fixes that choice, so one report cannot serve a user who sometimes wants signers only and sometimes needs everyone. Let a definition set signerchoice="1" to give the user a checkbox beside the list that narrows it to order signers and widens it again, with canSignOrders deciding how it starts. Reopening saved criteria must still select a saved clinician who cannot sign. Definitions without the attribute must behave as they do now.

The decision about who appears in the list is taken once, while the choice table is being filled. A clinician goes in when selectSigners is off, or when OrderPermission is 1. Everybody else is dropped at that point and never reaches dtChoice, so nothing later on can bring them back. That is why the person running the report has no say: the rows they might want no longer exist by the time the combo is bound.

Take two clinicians in the user's org unit, 12 with OrderPermission 1 and 15 with OrderPermission 0. With canSignOrders false the present loop adds both, and with canSignOrders true it adds only 12. An author who wants both views has to define the report twice or settle for the long list and leave users to know who may sign.

What I want is a third arrangement, where both clinicians are in the table and the user decides whether 15 is shown. The permission therefore has to travel with the row. I give dtChoice a boolean CanSign column and fill it from OrderPermission when the definition carries signerchoice="1". In that mode the loop adds every matching clinician regardless of selectSigners, since narrowing becomes a matter of display.

The blank and "All" rows belong to no clinician, and it would be odd for them to vanish when the box is ticked. Giving CanSign a default of true settles this without touching the places that build them: any row that does not say otherwise stays listed. Only a clinician row in the new mode ever gets false.

For the narrowing itself I use the RowFilter of the table's DefaultView. The combo is bound to the DataTable, and Windows Forms binds a table through its default view, so changing the filter refreshes the list without rebinding. The alternative is to clear and refill dtChoice on every click, which means going back to the cached clinician data and repeating the org unit test. Keeping one complete table and hiding rows is simpler, and the complete table is also what lets me look up a hidden clinician later.

Refreshing a bound combo can move its selection, usually onto the first row. The control takes care to start with nothing chosen by setting SelectedIndex to -1 after binding, and a click on the checkbox should not undo that. So the handler remembers SelectedValue, applies the filter, clears the selection and then puts the remembered value back if there was one. If 12 is chosen and the box is ticked, 12 stays chosen. If 15 is chosen, it is no longer in the view and the combo ends up empty, which is honest, because keeping an invisible choice would be worse. With nothing chosen, SelectedValue is null and I skip the restore, since looking up a null key is not something the binding accepts.

The starting state comes from canSignOrders. With signerchoice="1" and canSignOrders true the box starts ticked, so the user first sees the same clinicians as today, only 12 in my example, and unticking reveals 15. With canSignOrders false or absent it starts clear and both are shown. I set the state after the binding and the -1, so the CheckedChanged handler has a bound list to work on. It also comes before the default value is looked at, so the default is applied to the list as the user will first see it. A default naming a clinician hidden by the starting tick leaves the combo unselected, just as it does now when canSignOrders keeps that clinician out. I leave that alone, because the two attributes contradict each other and the author can fix either.

SetResult needs more care. It takes the saved value and assigns it to SelectedValue, and a value missing from the list gives no selection. Suppose a user unticks the box, picks 15 and saves the criteria. When they are loaded again the box starts ticked because of canSignOrders, 15 is hidden, and the assignment would silently select nothing. A restored choice must win over a starting preference, so when the box is ticked I look for a row with the saved value whose CanSign is false, and untick the box if there is one. The handler then widens the list and the assignment finds 15.

For a saved value of 12, or of "0" from the "All" row, no such row exists and the tick stays. A saved clinician who is not in the table at all also leaves the tick alone and ends with no selection, as happens at present.

I considered storing the tick in the saved result as well. The string returned just above SetResult is a Parameter element with name, value and textvalue, and the report side probably reads it too. Adding to it would alter something others may depend on for the sake of a display preference, so I do not. The consequence is that the tick is worked out afresh each time from canSignOrders and the saved clinician.

One thing must not be oversold. Choosing "All" with the box ticked still selects the same row as before, so the report is asked for all clinicians and not for all signers. I word the checkbox "List only clinicians who can sign orders" so that it speaks about the list and not about the report's contents. Giving "All" a narrower meaning would need a new value that reports understand, which is a separate matter.

Definitions without the attribute have to come through untouched. For them signerChoice is false, so the condition reduces to the present one, and OrderPermission is still read only when selectSigners is on. That matters because the cast assumes an int, and a report that never asked about signing should not start failing on an empty permission. The checkbox stays hidden and clear, so the filter is never set and the extra branch in SetResult is not entered. I test Checked there and not Visible, because Visible reads false whenever a parent is not yet on screen, which could well be so while criteria are restored.

The report panels create the control and then call Initialize with the node, and neither step changes. On the form itself, the combo starts at 8 and is 216 wide, so it ends at 224, while the group box is 768 wide. A checkbox at 240 fits on the same line without altering the height of the control.

A test should use clinicians like 12 and 15. It should pin down that without signerchoice the list matches today's for both settings of canSignOrders, and that with it the box starts as canSignOrders says. Ticking and unticking should keep a visible selection, drop a hidden one and leave an empty combo empty, with the blank and "All" rows always listed. The most valuable case is restoring 15 while the box starts ticked: it must come back selected with the box clear, whereas restoring 12 must leave the tick in place.

@@ -10,13 +10,15 @@
 namespace Velreto.Client.Report
 {
 	/// <summary>
-	/// User Control containing single comboBox, backed by a Clinician datatable.
+	/// User Control containing a comboBox, backed by a Clinician datatable, and an optional
+	/// checkBox that narrows the list to clinicians who can sign orders.
 	/// Values loaded from the cache.
 	/// </summary>
 	public class CtrlClinician : Velreto.Client.Common.CustomUserControl, Velreto.Client.Report.iReportParm
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
         private Velreto.Client.Common.CustomComboBox cmbChoice;
+        private System.Windows.Forms.CheckBox chkSigners;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -60,6 +62,9 @@
 			dtChoice = new DataTable("Choice");
 			dtChoice.Columns.Add("Name", typeof(string));
 			dtChoice.Columns.Add("Value", typeof(string));
+			// Defaults to true so that rows which are not clinicians (blank, All) stay listed when
+			// the list is narrowed to signers.
+			dtChoice.Columns.Add("CanSign", typeof(bool)).DefaultValue = true;
 
             //
             // Add an Unselected row if required for this instance of Lookup 
@@ -99,6 +104,16 @@
 			// now get clinicians in this org
 			int organization = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
 
+			// Only "1" lets the user switch between signers and all clinicians. A missing attribute
+			// makes SelectSingleNode return null, and the catch leaves the checkBox hidden.
+			bool signerChoice = false;
+			try
+			{
+				signerChoice = Node.SelectSingleNode("@signerchoice").Value == "1";
+			}
+			catch{}
+
+			// With signerChoice on, this only decides whether the checkBox starts ticked.
 			bool selectSigners = false;
 			try
 			{
@@ -115,14 +130,20 @@
 				if ((int)dr["ClinicianID"] > 0
 					&& (int)dr["OrgUnitID"] == organization)
 				{
-					// With selectSigners off every matching clinician is added. With it on, only
-					// rows whose OrderPermission is 1 are added.
-					if (!selectSigners
+					// With signerChoice on or selectSigners off every matching clinician is added.
+					// Otherwise only rows whose OrderPermission is 1 are added.
+					if (signerChoice
+						|| !selectSigners
 						|| (int)dr["OrderPermission"] == 1)
 					{
 						DataRow drChoice = dtChoice.NewRow();
 						drChoice["Name"] =  dr["ClinicianName"].ToString();
 						drChoice["Value"] = dr["ClinicianID"].ToString();
+						// OrderPermission is read only for reports that ask about signing.
+						if (signerChoice)
+						{
+							drChoice["CanSign"] = (int)dr["OrderPermission"] == 1;
+						}
 						dtChoice.Rows.Add(drChoice);
                     }
 				}
@@ -137,6 +158,12 @@
                         // auto-selects, so nothing is chosen until a default or the user picks
                         // one.
                         cmbChoice.SelectedIndex = -1;
+
+                        // Ticking the box raises CheckedChanged, which narrows the list just
+                        // bound. Without signerChoice the box stays hidden and clear, so the
+                        // list is never filtered.
+                        chkSigners.Visible = signerChoice;
+                        chkSigners.Checked = signerChoice && selectSigners;
 
 			//
             // Look for a default value in the Node
@@ -219,15 +246,51 @@
 			//
 	        return "<Parameter name=\"" + System.Security.SecurityElement.Escape(groupBox1.Text) + "\" value=\"" + strValue + "\" textvalue=\"" + System.Security.SecurityElement.Escape(strText) + "\"/>";
 		}
+        /// <summary>
+        /// Narrows the list to clinicians who can sign orders, or widens it again, keeping the
+        /// current selection when it is still listed.
+        /// </summary>
+        private void chkSigners_CheckedChanged(object sender, System.EventArgs e)
+        {
+            object selected = cmbChoice.SelectedValue;
+
+            // The combo is bound to the table through its DefaultView, so the filter changes
+            // what is listed while dtChoice keeps every row.
+            dtChoice.DefaultView.RowFilter = chkSigners.Checked ? "CanSign = true" : "";
+
+            // Refreshing the list may select a row by itself. Clear that first, then put back
+            // what the user had; a clinician no longer listed leaves no selection.
+            cmbChoice.SelectedIndex = -1;
+            if (selected != null)
+            {
+                cmbChoice.SelectedValue = selected;
+            }
+        }
         public void SetResult(string Node)
         {
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml("<Parameters>" + Node + "</Parameters>");
-                // A value not in the list leaves no selection, and an unparseable string is
+                string strSaved = xml.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+
+                // A saved clinician who cannot sign is hidden while the box is ticked, so
+                // untick it to make the saved choice selectable.
+                if (chkSigners.Checked)
+                {
+                    foreach (DataRow dr in dtChoice.Rows)
+                    {
+                        if (dr["Value"].ToString() == strSaved && !(bool)dr["CanSign"])
+                        {
+                            chkSigners.Checked = false;
+                            break;
+                        }
+                    }
+                }
+
+                // A value not in the table leaves no selection, and an unparseable string is
                 // ignored by the catch.
-                cmbChoice.SelectedValue = xml.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+                cmbChoice.SelectedValue = strSaved;
             }
             catch
             {
@@ -254,12 +317,13 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cmbChoice = new Velreto.Client.Common.CustomComboBox();
+			this.chkSigners = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmbChoice});
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmbChoice, this.chkSigners});
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 56);
@@ -275,6 +339,16 @@
 			this.cmbChoice.Size = new System.Drawing.Size(216, 21);
 			this.cmbChoice.TabIndex = 0;
 			// 
+			// chkSigners
+			// 
+			this.chkSigners.Location = new System.Drawing.Point(240, 24);
+			this.chkSigners.Name = "chkSigners";
+			this.chkSigners.Size = new System.Drawing.Size(320, 21);
+			this.chkSigners.TabIndex = 1;
+			this.chkSigners.Text = "List only clinicians who can sign orders";
+			this.chkSigners.Visible = false;
+			this.chkSigners.CheckedChanged += new System.EventHandler(this.chkSigners_CheckedChanged);
+			// 
 			// CtrlDropDown
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.groupBox1});
